The code that builds the admin installations overview is harder to read than its job deserves. Day bars are filled through a mutable list and a loop, while product rows are a projection. The same culture-and-lookup formatting call is spelled out for every localized text, UI test identifiers are glued together with plus signs, and the bar height treats zero as a special case that the arithmetic already covers. Please bring this construction into one clear, consistent style, so that the scaling rule and the texts are easy to check. Heights, texts, identifiers and ordering must stay exactly as they are.

What From does with the days is simple: each entry of ByDay becomes one AdminOverviewDayBarView, in the supplied order. The present code hides that a little. It creates a list sized to data.ByDay.Count, walks the days with foreach and calls bars.Add for each one. Right after it, the product rows start from data.ByProduct and end in ToList, so two neighbouring pieces of the same job are written in two different idioms. A reader has to go through the loop body to learn that nothing is skipped or merged.

The scale has a similar problem. The code first guards the empty case with a conditional on Count, takes the maximum, and then raises it to at least 1 in a second variable called denom. Those are two steps with two comments for one idea: the divisor is the busiest day, but never below 1. I want that stated once, under a name that says what it is, so I take the counts, let an empty sequence fall back to 0 and apply the floor of 1 in the same expression.

The height expression then carries a branch that it does not need. When day.Count is 0 it returns BarMinPx, otherwise it returns BarMinPx plus the scaled share of the range. With a count of 0 the share is 0 whatever the divisor is, because the divisor is at least 1, so the general formula gives BarMinPx on its own. The branch suggests a special rule where there is none. I drop it and move the formula into a small private method, BarHeight, which takes the count and the busiest day.

A worked case confirms it. For three days with counts 0, 5 and 10, the present lines give max 10 and denom 10, and heights of 2, 21 and 40: the first through the branch, the second as 2 + 38 * 5 / 10, the third as 2 + 38 * 10 / 10. The new lines give busiest 10 and the same three values, with the first now coming from 2 + 38 * 0 / 10. The multiplication still happens in double before the division, so no integer truncation creeps in.

The two edges behave as before too. For a window of two days that both have count 0, the present code gets max 0 and denom 1, and both bars are 2 px. The new code gets 0 from the maximum, lifts it to 1 and computes 2 + 38 * 0 / 1, which is again 2. For an empty window the present code avoids calling Max on nothing. DefaultIfEmpty supplies a single 0 in that case, so Max does not throw, busiest is 1 and the resulting list of bars is empty.

The localized texts are the next repetition. The tooltip, the studio line and the machines line each spell out string.Format, CultureInfo.CurrentCulture and the Loc indexer before the reader reaches the key and the arguments, which are the only parts that differ. Forgetting the culture in a fourth text would be an easy slip. One private method, Localize, can hold that pairing, and each caller then shows just its key and its values.

Once Localize exists, the private Loc property has no remaining purpose in this class, since all three uses go through the method. I fold the property into it instead of keeping two layers for one lookup. The instance is still read at each call, so the existing remark still holds: keys are resolved when From runs, and a later culture switch needs a rebuilt view. I keep that remark on the method, because it is the fact a maintainer needs there.

The params array in Localize deserves a moment of care. The studio line and the machines line pass a single string, which is not an object array, so it is wrapped as one argument and fills the first placeholder just as it does now. The tooltip passes the label and the integer count, which reach string.Format in the same order. The count is still formatted under the current culture, so a format specifier in a translation would keep working.

For the identifiers I switch from concatenation to interpolation, but the day token must stay independent of the machine's culture. A plain interpolated string would format the date under the current culture, and that could change the digits of the year under a non-Gregorian calendar. I therefore use string.Create with CultureInfo.InvariantCulture. For 11 May 2026 both the present and the new expression give Admin_Overview_Day_20260511, even on a machine whose own calendar counts years differently.

The product and count identifiers need no such care. CountAutomationId only appends _Count to an existing string, so a row with Admin_Overview_Product_abc123 still answers Admin_Overview_Product_abc123_Count. For ProductId, interpolation and the explicit ToString agree for any ordinary identifier type. The only divergence would be a null id, which throws today and would come out as a bare prefix; the id is probably never null, since every row depends on it, but its declaration is worth a quick check.

I considered turning each day into a bar through a dedicated method, but the label is needed both on its own and inside the tooltip, and a block lambda keeps that local variable close to its two uses. A query expression with let would also work, yet it would bring in a third style beside the method chain used for products. The lambda body also keeps the comment on why the label and the identifier use different cultures exactly where both are computed. I also leave FormatCount alone, because it already expresses its rule in one place.

Nothing public changes its name, type or value, so bindings and tests should not notice. A test worth having pins the heights 2, 21 and 40 for counts 0, 5 and 10, the 2 px bars of an all-zero window, and an empty bar list for an empty window. A second should build the view under a culture with a non-Gregorian calendar and check that the day identifier stays 20260511 while the label follows that culture. Bar order against the supplied days completes the set.

@@ -45,7 +45,7 @@
     public string AutomationId { get; init; } = string.Empty;
 
     /// <summary>AutomationId of the row's Count text element.</summary>
-    public string CountAutomationId => AutomationId + "_Count";
+    public string CountAutomationId => $"{AutomationId}_Count";
 }
 
 /// <summary>
@@ -65,10 +65,12 @@
     public const int CollapsedRowCount = 5;
 
     /// <summary>
-    /// The localization keys below are resolved when From runs, so a later culture switch needs a
-    /// rebuild of the view.
+    /// Fills the localized format text under <paramref name="key"/> using the current culture.
+    /// The keys are resolved when From runs, so a later culture switch needs a rebuild of the
+    /// view.
     /// </summary>
-    private static LocalizationService Loc => LocalizationService.Instance;
+    private static string Localize(string key, params object?[] args) =>
+        string.Format(CultureInfo.CurrentCulture, LocalizationService.Instance[key], args);
 
     /// <summary>Installations in the selected 30-day window.</summary>
     public int Total { get; init; }
@@ -109,28 +111,28 @@
     {
         ArgumentNullException.ThrowIfNull(data);
 
-        // An empty window gives max 0 rather than letting Max throw on an empty sequence.
-        var max = data.ByDay.Count == 0 ? 0 : data.ByDay.Max(d => d.Count);
-        // Avoid a zero denominator on an all-zero window (every bar collapses to the 2 px minimum then).
-        var denom = Math.Max(1, max);
+        // The busiest day sets the scale; an empty window counts as 0. The floor of 1 keeps the
+        // divisor above zero on an all-zero window (every bar collapses to the 2 px minimum then).
+        var busiest = Math.Max(1, data.ByDay.Select(d => d.Count).DefaultIfEmpty().Max());
 
         // One bar per ByDay entry, in the order the aggregate supplies them; no days are added or
         // sorted here.
-        var bars = new List<AdminOverviewDayBarView>(data.ByDay.Count);
-        foreach (var day in data.ByDay)
-        {
-            // The label follows the current culture, so it can differ between machines; the
-            // AutomationId below uses the invariant culture so tests see the same token
-            // everywhere.
-            var label = day.Date.ToString("d MMM", CultureInfo.CurrentCulture);
-            bars.Add(new AdminOverviewDayBarView
+        var bars = data.ByDay
+            .Select(day =>
             {
-                DateLabel = label,
-                ToolTip = string.Format(CultureInfo.CurrentCulture, Loc["AdminOverview_DayToolTipFmt"], label, day.Count),
-                HeightPx = day.Count == 0 ? BarMinPx : BarMinPx + ((BarMaxPx - BarMinPx) * day.Count / denom),
-                AutomationId = "Admin_Overview_Day_" + day.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-            });
-        }
+                // The label follows the current culture, so it can differ between machines; the
+                // AutomationId below uses the invariant culture so tests see the same token
+                // everywhere.
+                var label = day.Date.ToString("d MMM", CultureInfo.CurrentCulture);
+                return new AdminOverviewDayBarView
+                {
+                    DateLabel = label,
+                    ToolTip = Localize("AdminOverview_DayToolTipFmt", label, day.Count),
+                    HeightPx = BarHeight(day.Count, busiest),
+                    AutomationId = string.Create(CultureInfo.InvariantCulture, $"Admin_Overview_Day_{day.Date:yyyyMMdd}"),
+                };
+            })
+            .ToList();
 
         // Deterministic order: most installed first, then name.
         var rows = data.ByProduct
@@ -141,9 +143,9 @@
                 ProductName = p.ProductName,
                 StudioLine = string.IsNullOrEmpty(p.StudioName)
                     ? string.Empty
-                    : string.Format(CultureInfo.CurrentCulture, Loc["AdminOverview_ProductStudioFmt"], p.StudioName),
+                    : Localize("AdminOverview_ProductStudioFmt", p.StudioName),
                 CountText = FormatCount(p.Count),
-                AutomationId = "Admin_Overview_Product_" + p.ProductId.ToString(),
+                AutomationId = $"Admin_Overview_Product_{p.ProductId}",
             })
             .ToList();
 
@@ -156,7 +158,7 @@
             DayBars = bars,
             ProductRows = rows,
             MachinesLine = data.MachinesCheckedLicence7d is { } machines
-                ? string.Format(CultureInfo.CurrentCulture, Loc["AdminOverview_Machines7dFmt"], FormatCount(machines))
+                ? Localize("AdminOverview_Machines7dFmt", FormatCount(machines))
                 : string.Empty,
         };
     }
@@ -166,4 +168,11 @@
     /// Total.ToString() in tests.
     /// </summary>
     private static string FormatCount(int value) => value.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Scales a day's count between <see cref="BarMinPx"/> (no installations) and
+    /// <see cref="BarMaxPx"/> (the busiest day). <paramref name="busiest"/> must be at least 1.
+    /// </summary>
+    private static double BarHeight(int count, int busiest) =>
+        BarMinPx + ((BarMaxPx - BarMinPx) * count / busiest);
 }
